Every active banana currently dies after a fixed 120 seconds, because that limit is hard-coded in the per-frame update. Scenes, tests or server-driven bananas cannot give a banana a shorter or longer life, and they cannot keep it alive indefinitely. I want a per-banana lifetime in seconds that can be set in the inspector or from code. It should default to today's 120 seconds, and zero or less should mean the banana never expires on its own.

While `IsInvoke` is true, `Update` adds `Time.deltaTime` to `LiveTime` and compares it against the literal `120f`. Once `LiveTime>=120f`, it sets `IsDeath = true`. That starts the shrink branch further down, and after more than two seconds the banana goes back to the pool. The limit exists in only that one comparison, plus three comments that repeat the number. Nothing outside the class can influence it. That is awkward for a class whose other tuning values, such as `Distance` and `SkillRange`, are already public fields filled in from the inspector or by the network code.

I will add a public float `MaxLiveTime` with a default of `120f` and compare `LiveTime` against it instead of the literal. I considered making it a static shared value, like `IsStartAttack`. But lifetime is naturally a property of the individual banana: a server-spawned banana and a user-thrown one may want different lifespans. A public field also fits how this class already exposes its settings. I also want a way to switch expiry off, so a non-positive value means "no limit". The check becomes `MaxLiveTime > 0f && LiveTime>=MaxLiveTime`. Zero is an unlikely real lifespan, so giving it that meaning costs nothing.

Some examples. With the default, a banana whose `LiveTime` moves from 119.99 to 120.01 is set to `IsDeath = true` on that frame, exactly as it is now, so existing callers and tests see no change. With `MaxLiveTime = 30`, the same banana dies at 30 seconds instead of 120. With `MaxLiveTime = 0` it is never marked dead by age, whereas today it would start shrinking at 120 seconds. Death through `GoDeath` or through `BananaMove` setting `IsDeath` is untouched.

Edge cases follow from the existing structure. `LiveTime` still keeps growing after expiry, and `IsDeath = true` is still assigned every frame once the limit is passed. I deliberately keep that as it is, because this task only concerns where the limit comes from. If a caller lowers `MaxLiveTime` below the banana's current `LiveTime`, it dies on the next frame, which is the natural reading. The pooling code does not reset the field: `BackToPool` clears position, scale, coordinates and `ID` but not tuning fields. So a per-banana override probably survives reuse from the pool, the same way `IsUserBanana` does, and callers that want a different value per spawn should set it when they set `IsInvoke = true`. Both branches of the `IsInvoke` setter already zero `LiveTime`, so each use still starts a fresh countdown.

Three comments mention the fixed 120 seconds: the class header, the note in the `IsInvoke` setter, and the note above the expiry check. All three need to describe the configurable lifetime instead. A test should pin down three things: expiry at the default of 120 seconds, expiry at a custom shorter value, and no expiry when the value is zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one pooled banana character and drives its life cycle from Update. Setting
  * IsInvoke takes the banana out of the pool or returns it. IsAttacking and IsDeath switch texture
- * and animation as they are set. While active, a banana dies after 120 seconds, and a banana not
+ * and animation as they are set. While active, a banana dies once MaxLiveTime seconds have passed
+ * (120 unless changed, never when zero or less), and a banana not
  * thrown by the user may randomly start attacking once the shared IsStartAttack flag is on. A dead
  * banana shrinks for two seconds and then goes back to the pool. BananaMove reads these flags to
  * pick its motion.
@@ -36,6 +37,11 @@
     /// random attacks.
     /// </summary>
     public bool IsUserBanana = true;
+    /// <summary>
+    /// Seconds an active banana lives before it dies on its own. Zero or less disables the
+    /// limit. Not reset by the pool, so a value set for one use carries over to the next.
+    /// </summary>
+    public float MaxLiveTime = 120f;                       //最长生存时间（属性面板）
 
     public bool IsInvoke {                                 //根据值的改变调用不同的方法
         get {
@@ -44,7 +50,7 @@
 
         set {
             // The start position is taken from the current world position before the banana is
-            // unparented and scaled up. Both branches restart the 120-second life timer.
+            // unparented and scaled up. Both branches restart the MaxLiveTime life timer.
             if (value) {
                 StartPositoin = transform.position;
                 OutFromPool();
@@ -124,9 +130,9 @@
 	void Update () {
         if (IsInvoke) {                                          //经过的时间增加
             LiveTime += Time.deltaTime;
-            // Once 120 s have passed, IsDeath is set true, which starts the shrink-and-return
-            // sequence below.
-            if(LiveTime>=120f)                              
+            // Once MaxLiveTime seconds have passed, IsDeath is set true, which starts the
+            // shrink-and-return sequence below. A MaxLiveTime of zero or less never expires.
+            if(MaxLiveTime > 0f && LiveTime>=MaxLiveTime)
                 IsDeath = true;
         }
 
